The card features provider for Slot199 spells out the same card placement twice, once for landing cards and once for fly cards, including the bare value 3 and the static transformation. Nothing ties the two copies together, so changing one and missing the other would make a fly card disagree with the static card it is paired with. The landing loop also mixes iteration with the steps of assembling a card. Please have the shared placement defined once and make both passes easy to read. The resulting cards, their order and the public methods must stay exactly as they are.

The provider makes two passes. The landing pass goes through the dictionary and, for each entry, builds an icon component, a 1x1 rectangle, an `IconPositionsModel` and a `StaticCardIconModel`, then calls `SetPosition` and appends the result. The fly pass goes through those static models and builds an icon component, another `IconPositionsModel` and a `FlyCardIconModel`. Both loops carry all of that work inline, so the iteration is hard to see among the construction details.

The real duplication is the `IconPositionsModel` construction. Both copies pass a reel, a line, `TransformationType.Static`, the literal 3 and a root position. Only the source of the reel, line and root position differs: the landing pass reads them from the dictionary entry, the fly pass from the static card's `PositionModel`. The transformation and the 3 are meant to match, but today they match only because someone typed them twice. As the two lists are paired by index, a mismatch would show up as a fly card configured differently from its partner.

The naming in the landing loop adds to the confusion. The local `positionsModel` holds the dictionary value, which is a `PositionState`, while `iconPositionsModel` a few lines later is the actual `IconPositionsModel`. Moving the work into a method with a parameter called `positionState` removes that near-collision without touching any shared type.

I settle on three private methods. `CreatePositionsModel` takes the reel, line and root position and is the only place that knows about the static transformation and the 3. `CreateStaticCard` turns one dictionary entry into a placed static card, and `CreateFlyCard` turns one static card into its fly card. Each public method is then a list, a loop with a single `Add`, and a return. I leave the 3 as a literal inside the shared method: it now occurs once, and nothing in this code says what it stands for, so a constant would need a name I could only guess.

A tempting shortcut is to hand the static card's existing `PositionModel` straight to the fly card, since the values are equal. I avoid it because the two cards would then share one instance, where today each has its own, and any later change to one could leak into the other. Folding both card constructions into one general method is no better: the static card takes its asset from `_staticCardId` and is positioned on the spot, while the fly card takes its asset from the card's Id, reuses the bounds and symbol size it is given, and is not positioned here. Those differences deserve to stay visible.

Take an entry with key 7 whose state has Reel 2, Line 1 and State 4. Under the present lines the landing pass loads the asset for `_staticCardId`, makes a rectangle from 2, 1, 1, 1, and builds a positions model from 2, 1, Static, 3 and 7, with 4 passed as the card's state. The fly pass then loads asset 4 and builds its own positions model from the same five values. Under the new lines every one of those calls receives the same arguments; the two positions models simply come from one method.

Order matters in a few spots, and I keep it. Within each card the icon component is still requested before the positions model is made, and `SetPosition` still runs before the static card reaches the list. The loops still append one card per input item in enumeration order, so index pairing holds, and an empty dictionary still gives an empty list. I keep the explicit loops rather than moving to LINQ, as a single `Add` per iteration is already short and needs no further import.

The shared method declares its three parameters as `int`. The dictionary key is already an `int`, and the reel, line and root position are probably integers too, given how they are used, but the build has to confirm that. Nothing changes for the animation component that constructs the provider from an icon builder, a reels config and the regular config, because the constructor and both public signatures are left alone. The header comment gains a sentence saying that both passes share the placement, which is what the next reader most needs to know.

A test should pin the pairing: feed two entries with different states, then check that both lists have the same length and order, and that each pair agrees on reel, line and root position. It should also check that the icon builder is asked for the configured id on landing and for the state on the fly pass, and that the two cards in a pair hold separate positions models.

@@ -3,7 +3,8 @@
  * for each dictionary entry, always using the configured overlay card asset. Each card sits in a
  * 1x1 cell at its reel and line, and the entry's state is kept as the card's Id. The fly-card pass
  * then walks those static models in order and builds a matching fly card for each, loading the
- * asset by that stored Id. The controller can therefore pair the two lists by index.
+ * asset by that stored Id. The controller can therefore pair the two lists by index. Both passes
+ * describe a card's place through CreatePositionsModel, so paired cards share the same settings.
  */
 using System.Collections.Generic;
 using TelmeRia.Slot.Slot.Slot199.Models;
@@ -34,25 +35,25 @@
             // an empty list.
             foreach (var slotState in positionStates)
             {
-                var position = slotState.Key;
-                var positionsModel = slotState.Value;
-                // Every landing card uses the same configured asset id. The state only becomes the
-                // model's Id, which later selects the fly-card asset.
-                var iconGameComponent = _iconsBuilder.BuildIconGameComponentById(_staticCardId);
-                var bounds = new Rectangle(positionsModel.Reel, positionsModel.Line, 1, 1);
-                
-                var iconPositionsModel = new IconPositionsModel(positionsModel.Reel, positionsModel.Line,
-                                                      TransformationType.Static, 3,
-                                                      position);
-                var newModel = new StaticCardIconModel(iconGameComponent, positionsModel.State, bounds, 
-                                                       _symbolSize, iconPositionsModel);
-                // Positioning happens here, before the model is returned, so callers receive
-                // already placed cards.
-                newModel.SetPosition();
-                staticIconModels.Add(newModel);
+                staticIconModels.Add(CreateStaticCard(slotState.Key, slotState.Value));
             }
             
             return staticIconModels;
+        }
+
+        private StaticCardIconModel CreateStaticCard(int rootPosition, PositionState positionState)
+        {
+            // Every landing card uses the same configured asset id. The state only becomes the
+            // model's Id, which later selects the fly-card asset.
+            var iconGameComponent = _iconsBuilder.BuildIconGameComponentById(_staticCardId);
+            var bounds = new Rectangle(positionState.Reel, positionState.Line, 1, 1);
+            var iconPositionsModel = CreatePositionsModel(positionState.Reel, positionState.Line, rootPosition);
+            var cardModel = new StaticCardIconModel(iconGameComponent, positionState.State, bounds,
+                                                    _symbolSize, iconPositionsModel);
+            // Positioning happens here, before the model is returned, so callers receive
+            // already placed cards.
+            cardModel.SetPosition();
+            return cardModel;
         }
         
         /// <summary>
@@ -65,20 +66,26 @@
 
             foreach (var model in cardModels)
             {
-                var position = model.PositionModel.RootPosition;
-                // model.Id is the position state stored by the landing pass, so a state of 4 loads
-                // card_icon_4.
-                var iconGameComponent = _iconsBuilder.BuildIconGameComponentById(model.Id);
-                var iconPositionsModel = new IconPositionsModel(model.PositionModel.Reel, model.PositionModel.Line,
-                                                                TransformationType.Static, 3, 
-                                                                position);
-
-                var iconModel = new FlyCardIconModel(iconGameComponent, model.IconBounds,
-                                                     model.SymbolSize, iconPositionsModel, model.Id);
-                copyIconModels.Add(iconModel);
+                copyIconModels.Add(CreateFlyCard(model));
             }
 
             return copyIconModels;
         }
+
+        private FlyCardIconModel CreateFlyCard(StaticCardIconModel model)
+        {
+            // model.Id is the position state stored by the landing pass, so a state of 4 loads
+            // card_icon_4.
+            var iconGameComponent = _iconsBuilder.BuildIconGameComponentById(model.Id);
+            var iconPositionsModel = CreatePositionsModel(model.PositionModel.Reel, model.PositionModel.Line,
+                                                          model.PositionModel.RootPosition);
+            return new FlyCardIconModel(iconGameComponent, model.IconBounds,
+                                        model.SymbolSize, iconPositionsModel, model.Id);
+        }
+
+        private static IconPositionsModel CreatePositionsModel(int reel, int line, int rootPosition)
+        {
+            return new IconPositionsModel(reel, line, TransformationType.Static, 3, rootPosition);
+        }
     }
 }
